A TagListDataMsg that is reused for a different tag layout keeps handing back its old variables. Once GetNextVar has built its list, a null previousVar always returns the first cached variable with its old type and length, and nothing can clear that list. Callers need a way to drop the cached layout and start again on the same message, and to see how many variables are cached.

GetNextVar builds m_SdiVars lazily. The first call with a null previousVar creates a TagListVar at StartingVarOffset and starts a new ArrayList. Each later call with a previousVar either returns the cached entry at IndexInVarList+1 or appends a new variable. After that, the null branch short-circuits: while m_SdiVars holds anything, it returns m_SdiVars[0] and ignores the dataType, arrayLength and indexIntoArray it was given. That is the right behaviour for repeated passes over the same tags. But the list is never cleared, so a message whose tag set changes is stuck with its first layout. Take a message where GetNextVar(Int32Type, 1, null, -1) has already run. A later GetNextVar(Int16Type, 1, null, -1) returns the old Int32 variable at offset 0, not an Int16 one.

I want an explicit reset that sets m_SdiVars back to null, plus a read-only count of the cached variables. The code suggests two other options. One is to clear the list whenever Data is assigned. That would change what existing callers get, because today a new byte array is simply read through the cached layout. The other is to compare the requested type against the cached one in the null branch. That would also break the documented "ignored" behaviour that callers may rely on. An opt-in method leaves every current call path as it is. The count gives callers and tests a direct way to see whether the list is empty.

Setting m_SdiVars to null, rather than calling Clear, reuses the existing states exactly. After a reset, the null branch creates a fresh list whose first variable takes the new type and length at StartingVarOffset. A caller that passes a variable from before the reset as previousVar takes the m_SdiVars==null branch and gets the same GEException.CheckForNullArgument failure, an ArgumentNullException, that an unrelated variable gets today. Once a new list has grown, though, an old variable whose IndexInVarList falls inside it would quietly return an entry from the new list. I note in the doc comment that old variables must not be passed in after a reset, rather than adding an identity check that would change how strangers are treated. I leave m_DataUsedLength alone. It is probably maintained by the change-detect subclass, and whether that subclass needs its own reset still has to be checked.

The comment in the null branch says the type and length are ignored once a list exists. It needs to mention that this lasts only until a reset.

Tests should pin down the following. After GetNextVar(Int32Type, 1, null, -1), VarCount is 1. A second null call still returns the same Int32 object. After ResetVarList, VarCount is 0. GetNextVar(Int16Type, 1, null, -1) then returns a new object at offset 0 and VarCount is back to 1. Passing the pre-reset variable to GetNextVar before any new list exists throws ArgumentNullException. A fresh message reports a VarCount of 0.

@@ -104,7 +104,7 @@
 			if(previousVar==null)
 			{
 				// Once a list exists, a null previousVar returns the cached first variable, and
-				// the type and length passed in are ignored.
+				// the type and length passed in are ignored until ResetVarList discards the list.
 				if( m_SdiVars!=null && m_SdiVars.Count>0)
 					return (TagListVar)m_SdiVars[0];
 				
@@ -180,6 +180,28 @@
 
 		//-----------------------------------------------------------
 		/// <summary>
+		/// Number of variables currently cached by GetNextVar.
+		/// </summary>
+		//-----------------------------------------------------------
+		public int VarCount
+		{
+			get {return m_SdiVars==null ? 0 : m_SdiVars.Count;}
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Discards the variables cached by GetNextVar so that the next call with a
+		/// null previousVar starts a new list with the type and length it is given.
+		/// Variables obtained before the reset must not be passed in as previousVar.
+		/// </summary>
+		//-----------------------------------------------------------
+		public void ResetVarList()
+		{
+			m_SdiVars = null;
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
 		/// Set this to true if this message contains timestamps for each 
 		/// element in the array stored in this message.
 		/// </summary>
